Validation rules on form inputs can only come from attributes on the field an input was created from. An input built in code without field info cannot carry any validation, and a field-based input cannot take a rule that no attribute covers, such as an email check. There is also no way to give a friendlier message for rules like isInt. I want to add string validation rules and their error messages from code. They should render together with the attribute rules in the same "validations" and "validationErrors" output, and a message set in code should win over one an attribute gave.

Today Input keeps its string rules and their messages in two private stores. _Validations is a list of string rules that DoRenderProps joins with commas. _ValidationErrors is a JObject of messages that is rendered as "validationErrors" when it has any entries. Both are filled only from attributes. The file's header comment says that DoCreate reads them from the field the input was created from. Nothing public writes to either store, so validations are fixed at whatever the attributes say.

The obvious approach would be a public method that appends straight to _Validations and puts messages into _ValidationErrors. I don't trust that. The attribute pass probably runs inside DoCreate, and I can't be sure of the order between a caller's code and that pass. The attribute code likely inserts its messages with JObject.Add, which throws on a duplicate key. If a caller set a matchRegexp message first and the attribute pass ran afterwards, creation would fail. Keeping the code-supplied rules and messages in their own fields, _CustomValidations and _CustomValidationErrors, makes the order irrelevant. The two sources are merged only at render time, and by then both are complete.

The merge in DoRenderProps builds a fresh list from _Validations followed by _CustomValidations, so code rules come after attribute rules in the joined string. Messages start from a deep clone of _ValidationErrors. Every entry from _CustomValidationErrors is then written over it with the indexer, so a message from code replaces an attribute message with the same key instead of throwing. Cloning leaves the stored attribute messages untouched, so rendering twice gives the same output.

The precedence rule in the comment stays as it is. When any string rule exists, the date rules in _ValidationsObj are not rendered. Code rules are string rules, so adding one to a date input that already has date attributes suppresses those date rules, exactly as an attribute string rule would today. The comment needs a short mention of that so it stays true. I'm not converting everything to the object form. That would change the output for every input that has string rules today.

Two public methods cover the need. AddValidation takes a rule in the same "name" or "name:value" shape the attribute rules use, plus an optional message. The message is keyed by the part before the first colon, so "matchRegexp:/^a:b$/" gets the key matchRegexp. SetValidationError sets or clears a message for a rule name alone, which covers a friendlier text for an attribute-driven isInt. Clearing only affects messages set in code; an attribute's own message stays. An empty rule or rule name throws ArgumentException, because an empty entry would render a stray comma or an empty key.

Two examples. First, an input with no field info on which AddValidation("isEmail","bad email") is called. Today nothing can be expressed and no validations render. With the new code it renders "validations": "isEmail" and "validationErrors": {"isEmail": "bad email"}. Second, a field with IsInt and MaxLen 10, plus AddValidation("minLength:2") and SetValidationError("isInt","whole numbers only"). Today it gives "isInt,maxLength:10" and no messages. With the new code it gives "isInt,maxLength:10,minLength:2" and {"isInt": "whole numbers only"}.

All of this lives in the editing branch of DoRenderProps. In browse mode with automatic static, or with "static": true, no validations render, the same as for attribute rules. Inputs that never call the new methods produce exactly the same JSON as before: the merged list equals _Validations, and the cloned messages equal _ValidationErrors. The header comment also gets a sentence saying that rules can be added in code.

Tests should pin down a few things. Code rules come after attribute rules in the string. A code message overrides an attribute message with the same key without throwing. Rendering twice is stable. Without any code rules the output is unchanged. A code rule on an input with only date attributes makes the string form win. SetValidationError with an empty message drops only the code-set message.

@@ -1,7 +1,8 @@
 /*
  * Defines value-carrying components and the base classes for form inputs and read-only outputs.
  * DynValue stores one raw value and renders it under "value". In DoCreate, Input reads validation
- * and behavior attributes from the field it was created from. At render time it switches to a
+ * and behavior attributes from the field it was created from; further validation rules and
+ * messages can be added in code and are merged in at render time. At render time it switches to a
  * static view when its owner form is in browse mode, and otherwise writes those settings as JSON
  * properties. Output reads a copyable setting from its field and renders it as a nested object.
  */
@@ -57,6 +58,8 @@
         List<string> _Validations=new List<string>();
         JObject _ValidationsObj=new JObject();
         JObject _ValidationErrors=new JObject();
+        List<string> _CustomValidations=new List<string>();
+        JObject _CustomValidationErrors=new JObject();
         private RangeAttribute _RangeAttr;
 
         private JObject _AutoFill;
@@ -244,19 +247,28 @@
                     comp.Add("max",_RangeAttr.Max);
                 }
 
+                  // Rules added in code follow the attribute rules.
+                  var validations=new List<string>(_Validations);
+                  validations.AddRange(_CustomValidations);
+
                   // String validations take precedence: when any exist, the date rules in
                   // _ValidationsObj are not rendered, though their messages in _ValidationErrors
-                  // still are.
-                  if(_Validations.Count>0){ 
-                      comp.Add("validations",string.Join(",",_Validations) ); 
+                  // still are. Rules added in code count as string validations.
+                  if(validations.Count>0){ 
+                      comp.Add("validations",string.Join(",",validations) ); 
                   }else{
                       if(_ValidationsObj.Count>0){
                             comp.Add("validations",_ValidationsObj);
                       }
                   }
 
-                  if(_ValidationErrors.Count>0){
-                      comp.Add("validationErrors",_ValidationErrors);
+                  // Messages set in code replace attribute messages with the same key.
+                  var errors=(JObject)_ValidationErrors.DeepClone();
+                  foreach(var prop in _CustomValidationErrors.Properties()){
+                      errors[prop.Name]=prop.Value.DeepClone();
+                  }
+                  if(errors.Count>0){
+                      comp.Add("validationErrors",errors);
                   }
 
                Common.AddExists(comp,"inputFormat",this.Format);
@@ -280,6 +292,33 @@
             if(_AutoFill==null)
             _AutoFill=new JObject();
             _AutoFill.Add(target.CompName,"${"+resultValueProp+"}");
+        }
+
+        /// <summary>
+        /// Adds a string validation rule in code, such as "isEmail" or "minLength:3". It is
+        /// rendered after the attribute rules in the comma-joined "validations" string. A
+        /// non-empty error is keyed by the rule name before the first colon.
+        /// </summary>
+        public void AddValidation(string rule,string error=null){
+            if(string.IsNullOrEmpty(rule))
+                throw new ArgumentException("rule must not be empty","rule");
+            _CustomValidations.Add(rule);
+            if(!string.IsNullOrEmpty(error)){
+                _CustomValidationErrors[rule.Split(':')[0]]=error;
+            }
+        }
+
+        /// <summary>
+        /// Sets the message for a rule name such as "isInt", overriding an attribute message for
+        /// that name. An empty error clears only a message set in code.
+        /// </summary>
+        public void SetValidationError(string ruleName,string error){
+            if(string.IsNullOrEmpty(ruleName))
+                throw new ArgumentException("ruleName must not be empty","ruleName");
+            if(string.IsNullOrEmpty(error))
+                _CustomValidationErrors.Remove(ruleName);
+            else
+                _CustomValidationErrors[ruleName]=error;
         }
 
         public bool Disabled{get;set;}
